Every return to the app sets checkForIdle, even after a one-second interruption such as a system dialog. Let the length of absence that counts as idle be configured per project, so brief interruptions can be ignored. Unless configured, every resume must still be flagged.

OnApplicationPause does two unrelated things today. When the app pauses it stores a Unix timestamp and the played seconds, and when the app resumes it sets checkForIdle to true without looking at how long the app was away. The moment of leaving is already computed, but the resume branch never uses it, so a glance at a notification counts the same as an afternoon away. GameManager resets checkForIdle to false, so it is probably what acts on the flag, and it has no say over which resumes raise it.

I want a public integer, idleThresholdSeconds, next to checkForIdle, so it can be set in the inspector like the public UI fields. Its default is 0, which keeps today's behaviour. The pause moment also goes into a private field, lastPauseTimestamp. I could read GamePausedTimestamp back from PlayerPrefsManager, but OnApplicationPause only ever writes it, and a saved value could come from an earlier run, while this comparison is only about the current one. Computing the timestamp once, ahead of the branch, lets both directions share the same clock and the same truncation to whole seconds.

With a pause at 1700000000 and a resume at 1700000005, the flag becomes true today. With a threshold of 30 the difference is 5 and the flag is left as it was; a resume at 1700000030 gives 30 and sets it, because the limit is inclusive. With the default 0, both resumes set it.

Two cases need care. A resume callback with no earlier pause sees lastPauseTimestamp as 0, so the difference is enormous and the flag is set, as it is now. If the device clock is moved back while the app is away, the difference is negative and says nothing about the absence, so I flag that too; otherwise even the default would behave differently. A short resume must not clear a flag that is still pending from a longer one, so the code only ever sets it. A test should pin down the default, both sides of the threshold and that pending flag. The values saved on pause stay the same.

@@ -36,6 +36,12 @@
     [HideInInspector]
     public bool checkForIdle = false;
 
+    // A resume after fewer seconds away than this leaves checkForIdle as it is. With 0 every
+    // resume sets it.
+    public int idleThresholdSeconds = 0;
+
+    int lastPauseTimestamp;
+
     void Awake()
     {
         // A later copy of this object destroys itself, so Instance and its serialized UI
@@ -52,18 +58,25 @@
     void OnApplicationPause(bool pause)
     {
         Debug.Log("==> LevelManager OnApplicationPause: " + pause);
+        // Whole seconds since the Unix epoch in UTC, cast to int.
+        int timestamp = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
         if (pause == true)
         {
-            // Whole seconds since the Unix epoch in UTC, cast to int. It is saved together with
-            // the played seconds before the app goes to the background.
-            int timestamp = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+            // It is saved together with the played seconds before the app goes to the background.
+            lastPauseTimestamp = timestamp;
             PlayerPrefsManager.Instance.GamePausedTimestamp = timestamp;
             PlayerPrefsManager.Instance.UserPlayedSec = (int)userPlayedTime;
         }
         else
         {
-            // This is set on every resume, and nothing in this class clears it.
-            checkForIdle = true;
+            // A negative value means the device clock was set back, so the real absence is
+            // unknown and the resume is flagged anyway.
+            int secondsAway = timestamp - lastPauseTimestamp;
+            if (secondsAway < 0 || secondsAway >= idleThresholdSeconds)
+            {
+                // Nothing in this class clears it.
+                checkForIdle = true;
+            }
         }
     }
 
